Adding an ROI set that is already the current one is treated as nothing to do, even when the requested visibility differs from what the set has now. A hidden current set therefore stays hidden when it is added again as visible, and the reverse. The requested visibility should take effect in that case, without changing the ROI tool the user has selected.

IsCommandNeeded looks only at the identity of the first entry. If roiSets[0].ROISetID equals ROISetID it returns false, and bShow plays no part in the answer. The command does carry a requested visibility, though, so a request that differs from the current state only in that respect is reported as superfluous. Execution is probably gated on this answer in the Command base class, which means the request is silently dropped.

Take a first entry with ID 22 and bShow false, and a command for 22 with bShow true. The present lines compare 22 with 22 and return false, so the set stays hidden. With the new lines the same branch asks whether the visibility differs, finds false against true, and returns true. If the first entry is already visible, the answer is still false, so a plain repeat remains a no-op. An empty list still returns true before any entry is read.

Correcting that answer alone would have a side effect. At the end of DoCommand, the set ROISetID_ConfocalZoomIn puts CurrentRoiAction to eCreateRectangle whenever the method gets that far. Today a repeated add of the current zoom-in set is answered with false; once a visibility difference counts, showing or hiding that set would also throw away whatever tool the user has picked. So the switch has to be skipped when the set was already current and only its visibility differs. For a hidden zoom-in set in first position and a command with bShow true, the present condition would pick rectangle creation if it were reached; the new one leaves the tool alone. When the zoom-in set is new or comes from further down the list, the tool still switches and the second update still follows.

Both decisions rest on the same question, so I put it in one small private method that takes the list and checks length, ID and bShow. Writing the comparison out twice would let the two drift apart. I also considered dropping the check in IsCommandNeeded and always returning true, but then every repeated add would republish the list and reset the tool for the zoom-in set. The length check matters because DoCommand can run on an empty list, where there is no first entry to read. The call in DoCommand relies on roiSets still being the list from before the command, and on the front entry being written with bShow; I want to confirm both while making the change.

Callers notice one thing: several of them create the command with only ROISetID set, and bShow probably defaults to visible, so adding a hidden current set that way now shows it. That seems to be what an add should mean. A test should pin down true for a differing visibility on the current set, false once it matches, and an unchanged CurrentRoiAction when only the zoom-in set's visibility changes, next to the switch that still happens when that set becomes current.

@@ -35,10 +35,10 @@
             if (roiSets.Length == 0)
                 return true;
 
-            // if this RoiSet is already the current active RoiSet then there is
-            // nothing to do here
+            // if this RoiSet is already the current active RoiSet then the command
+            // is only needed to apply a different visibility
             if (roiSets[0].ROISetID == ROISetID)
-                return false;
+                return IsVisibilityChangeOnly(roiSets);
 
             // finally this RoiSet is to be set as the current Roiset and
             // there are already other Roi Sets which are shown
@@ -93,13 +93,29 @@
 
          
             // The zoom-in set switches the ROI tool to rectangle creation after the set list has
-            // been published, followed by a second update.
-            if (ROISetID == ROIRepository.ROISetID_ConfocalZoomIn)
+            // been published, followed by a second update. Showing or hiding the zoom-in set while
+            // it is already the current one must not take away the tool the user has selected.
+            if (ROISetID == ROIRepository.ROISetID_ConfocalZoomIn && !IsVisibilityChangeOnly(roiSets))
             {
                 MultipleViewerSubjectNode.Instance.RoiButtons.CurrentRoiAction.Value = GUISubject.Enums.EViewerROIMode.eCreateRectangle;
                 SubjectManager.Update();
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns true if this ROISet is already the current one and only its visibility
+        /// differs from the requested one.
+        /// </summary>
+        /// <param name="roiSets">The active ROI sets as they were before the command</param>
+        /// <returns></returns>
+        private bool IsVisibilityChangeOnly(ActiveROISetInfo[] roiSets)
+        {
+            // without any active RoiSet there is no current one to compare with
+            if (roiSets.Length == 0)
+                return false;
+
+            return roiSets[0].ROISetID == ROISetID && roiSets[0].bShow != bShow;
+        }
     }
 }
